The cover regeneration data holds the user-relevant and the shadow instance data blocks of the periphery separately, both keyed by base address. Nothing says which addresses have a block on one side only, although adapting the shadow schema and the user-visible schema probably needs both. Code working with this data should be able to ask which base addresses lack a shadow block and which lack a user-relevant block. Existing implementations and callers must keep working unchanged.

ICoverRegenerationData exposes the user-relevant blocks through PeripheryUserRelevantInstanceBlocksByStartAddress, and the shadow blocks are documented with the same kind of key, the base address of the periphery address space. The two sets therefore belong together address by address, but the interface never says so and offers no way to ask about it. A consumer that wants to know whether an address is complete has to compare both dictionaries itself. If it does not, it probably discovers the gap only when a lookup fails in the middle of regeneration.

I want two questions answered separately: which addresses have no shadow block, and which have no user-relevant block. A single merged list would be shorter, but the reader of that list would have to look up each address again to learn which side is missing. Both questions are the same comparison with the operands swapped, so one private helper that takes the two dictionaries can serve both.

The obvious place would be two more members on the interface. However, CoverRegenerationData implements ICoverRegenerationData, so it would stop compiling until it gained both methods, and any test double would probably have the same problem. Default implementations inside the interface need a recent language version and runtime, and I do not want to assume either here. Extension methods on the interface avoid both issues: they use only the two dictionaries that every implementation already supplies, and they are called like ordinary members. CoverRegenerator holds its data through the interface type, so it could use them directly, but nothing calls them until someone decides how a gap should be handled.

As an example, take user-relevant blocks under "10" and "20" and shadow blocks under "20" and "30". Today both dictionaries simply come back as they are, and nothing points out that "10" and "30" are unpaired. With the new methods, GetStartAddressesWithoutShadowBlock returns "10" and GetStartAddressesWithoutUserRelevantBlock returns "30", while "20" appears in neither result. If both dictionaries hold exactly "10" and "20", both results are empty.

Some details need care. The check is ContainsKey, so an address that is present with a null value counts as having a block; the methods report on addresses, not on the content of the blocks. Key matching follows the comparer of the dictionary being searched, so "10" and "010" are different addresses under the default string comparer. I materialise the result with ToList, so that a caller can change the dictionaries while walking through the addresses without disturbing the enumeration. An address that is missing from both dictionaries cannot be reported, because neither one knows it.

The documentation of the user-relevant dictionary should mention that its keys are meant to match those of the shadow dictionary and point to the new class, otherwise the methods are easy to overlook. The System.Linq import is needed for the filtering. A test should use a stub of the interface with the "10", "20" and "30" example and check each result separately, since swapped operands are the likeliest mistake. It should also cover fully paired dictionaries and one empty dictionary, where every address of the other side must be returned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER;
 
@@ -20,6 +21,10 @@
         /// The user-relevant instance data blocks of the with channels assigned F-Modules as Dictionary. The key is the base address of 
         /// the periphery address space.
         /// </summary>
+        /// <remarks>
+        /// The keys are meant to match those of <see cref="PeripheryShadowInstanceBlocksByStartAddress"/>. Addresses which occur on
+        /// one side only can be determined with <see cref="CoverRegenerationDataExtensions"/>.
+        /// </remarks>
         IDictionary<string, IFInstanceDataBlock> PeripheryUserRelevantInstanceBlocksByStartAddress { get; }
         /// <summary>
         /// The shadow instance data blocks of the with channels assigned F-Modules as Dictionary. The key is the base address of 
@@ -49,4 +54,34 @@
         /// </summary>
         bool TryGetInstanceDataBlockByName(string name, out IFInstanceDataBlock block);
     }
+
+    /// <summary>
+    /// Finds periphery base addresses for which only one of the two instance data blocks is present
+    /// </summary>
+    internal static class CoverRegenerationDataExtensions
+    {
+        /// <summary>
+        /// Returns the base addresses which have a user-relevant instance data block, but no shadow instance data block
+        /// </summary>
+        internal static IEnumerable<string> GetStartAddressesWithoutShadowBlock(this ICoverRegenerationData data)
+        {
+            return GetUnmatchedAddresses(data.PeripheryUserRelevantInstanceBlocksByStartAddress,
+                data.PeripheryShadowInstanceBlocksByStartAddress);
+        }
+
+        /// <summary>
+        /// Returns the base addresses which have a shadow instance data block, but no user-relevant instance data block
+        /// </summary>
+        internal static IEnumerable<string> GetStartAddressesWithoutUserRelevantBlock(this ICoverRegenerationData data)
+        {
+            return GetUnmatchedAddresses(data.PeripheryShadowInstanceBlocksByStartAddress,
+                data.PeripheryUserRelevantInstanceBlocksByStartAddress);
+        }
+
+        private static IEnumerable<string> GetUnmatchedAddresses(IDictionary<string, IFInstanceDataBlock> blocks,
+            IDictionary<string, IFInstanceDataBlock> counterparts)
+        {
+            return blocks.Keys.Where(address => !counterparts.ContainsKey(address)).ToList();
+        }
+    }
 }
